While the first tutorial restarts, the player sees a single still picture until Scene0 is ready. Nothing moves, so a slow load looks the same as a frozen game. The waiting screen should show a short Spanish loading text near the bottom that visibly keeps changing for as long as the wait lasts, including when game time is stopped. Once the wait reaches ten seconds, the wording should change to ask the player to be patient. The splash picture, the mouse cursor and the moment the tutorial starts must stay as they are.

While the loading flag is set, ShowIt does one thing: it stretches loadingStateSplash1 over the whole screen. It draws the same picture on every GUI call, and nothing in that branch depends on how long the player has waited. Half a second in and fifteen seconds in look identical. The header says the cursor is left alone here too, so the pointer gives no hint either. That is the gap: the screen has no way to show that the game is still alive.

The class already has two fields that fit this need. controlTiempo starts at 0 and cambiarSplash starts at false, and their names suggest a timer and a switch in what the splash shows. I give them that meaning instead of adding parallel state. controlTiempo becomes the real seconds waited, and cambiarSplash becomes true once the wait counts as long. The only new state I need is the moment the count began and a GUI style for the text.

I considered a proper progress bar and rejected it. This state only watches for the level to become ready; it does not hold a load operation that could report a fraction, and a made-up bar would mislead. A second splash picture would need an asset I cannot assume exists. Text that gains dots claims only what is true, that the wait goes on, and it needs nothing beyond the GUI calls this class is already entitled to make from ShowIt.

The choice of clock matters. A restart is probably often chosen from a menu that stops game time, and adding up Time.deltaTime would then leave the dots stuck at exactly the moment they are meant to reassure. Time.realtimeSinceStartup ignores the time scale, so I subtract a starting mark from it. StateUpdate takes the reading and ShowIt only reads the result. ShowIt can run several times per frame for different GUI events, and this way all of them within a frame draw the same text.

The starting mark must not be taken in the constructor. StateManager builds this state with new RestartLevelTutorial_1(this), and a test expects that class name for the player 1 tutorial restart. Such a test probably runs outside the engine, where a call into Time could fail. So the mark begins at -1 and is set on the first StateUpdate, which leaves construction free of engine calls. Since every restart builds a new object, the count also begins again each time without any reset code.

With the values worked through, the behaviour is easy to check. At 1.2 seconds the present branch draws only the picture. The new one divides 1.2 by 0.5, truncates to 2, takes the remainder by 4 and shows "Cargando..". At 2.1 seconds the division truncates to 4, the remainder is 0, and the text is back to plain "Cargando". At 12.6 seconds the wait is past the limit and the count is 25, which leaves 1, so the player reads "Cargando, espera un momento." with a single dot. If ShowIt runs before the first StateUpdate, controlTiempo is still 0 and the text is "Cargando", which is a sensible first frame.

Placement has one trap. If I centred the text itself, the word would shift sideways each time a dot appeared. Instead I measure the text with all three dots, centre a box of that size, and align the text to the left inside it, so only the dots move. Wrapping is turned off, because a box cut exactly to the measured width could otherwise break the line on a rounding difference. The box style also brings its own background, which should keep the text legible over artwork whose colours I do not control. The font follows the screen height: 20 at 600 pixels, and never below 12.

The style has to be created inside a GUI call, because GUI.skin is only usable there. I build it on first use and keep it, so a long wait does not allocate a new style on every event. Only the font size is refreshed each time, which lets the text follow a window that changes size during the wait.

There is a limit to accept. If the level load blocks the main thread, no frame is drawn and the dots pause until it returns. The text helps whenever frames keep coming, including the case where some other scene is loaded and the splash simply stays up. A blocking load also counts towards the elapsed time, but once the flag clears ShowIt takes its other branch, so a late change of wording is not drawn over the handoff.

The condition that ends the wait is untouched, and so is the handoff itself. A test should pin down that constructing the state still works without the engine. In a running scene, I would check the wording just under and just over ten seconds, and that the dots keep advancing with the time scale at 0. The header comment should mention the new text, since it describes what this screen shows.

@@ -3,7 +3,8 @@
  * tutorial mode to 1 and switches to PlayStateSceneTutorial_1. StateUpdate clears the loading
  * flag, and ShowIt then takes the handoff branch on its next call. Unlike the variant that
  * restarts all tutorials, the loading branch here does not set a loading cursor, so the cursor
- * stays as it was until the switch.
+ * stays as it was until the switch. What tells the player that the game is still alive is a text
+ * with moving dots, drawn over the splash, whose wording changes when the wait becomes long.
  */
 using UnityEngine;
 using Assets.Code.Interfaces;
@@ -16,8 +17,23 @@
     public class RestartLevelTutorial_1 : IStateBase
     {
         private StateManager manager;
+        private const float SEGUNDOS_POR_PUNTO = 0.5f;
+        private const float SEGUNDOS_ESPERA_LARGA = 10f;
+        private const string TEXTO_CARGA = "Cargando";
+        private const string TEXTO_ESPERA_LARGA = "Cargando, espera un momento";
+        /// <summary>
+        /// Real seconds waited since the first StateUpdate.
+        /// </summary>
         private float controlTiempo = 0;
+        /// <summary>
+        /// True once the wait has reached SEGUNDOS_ESPERA_LARGA; it picks the text over the splash.
+        /// </summary>
         private bool cambiarSplash = false;
+        /// <summary>
+        /// Real time of the first StateUpdate, or -1 while there has been none.
+        /// </summary>
+        private float inicioCarga = -1;
+        private GUIStyle estiloIndicador;
         /// <summary>
         /// Set to true in the constructor and only ever changed to false; it picks ShowIt's branch.
         /// </summary>
@@ -31,6 +47,8 @@
 
         public void StateUpdate()
         {
+            actualizarTiempoDeCarga();
+
             // Requires both that loading has finished and that the active level is named Scene0.
             // Any other loaded scene keeps the splash showing.
             if (!Application.isLoadingLevel)
@@ -40,6 +58,18 @@
                     cargandoEscena0 = false;
                 }
             }
+        }
+
+        private void actualizarTiempoDeCarga()
+        {
+            // Real time, so the count goes on even if the game time is stopped. The start is taken
+            // here and not in the constructor, which makes no engine calls.
+            if (inicioCarga < 0)
+            {
+                inicioCarga = Time.realtimeSinceStartup;
+            }
+            controlTiempo = Time.realtimeSinceStartup - inicioCarga;
+            cambiarSplash = controlTiempo >= SEGUNDOS_ESPERA_LARGA;
         }
 
         public void ShowIt()
@@ -62,9 +92,32 @@
                 // Uses loadingStateSplash1, drawn over the whole screen on every GUI call until
                 // the flag clears.
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), manager.gameDataRef.loadingStateSplash1, ScaleMode.StretchToFill);
+                // Drawn after the splash so that it stays on top of it.
+                mostrarIndicadorDeCarga();
             }
         }
 
+
+        private void mostrarIndicadorDeCarga()
+        {
+            // GUI.skin can only be used inside a GUI call, so the style is created on first use.
+            if (estiloIndicador == null)
+            {
+                estiloIndicador = new GUIStyle(GUI.skin.box);
+                estiloIndicador.alignment = TextAnchor.MiddleLeft;
+                estiloIndicador.wordWrap = false;
+                estiloIndicador.normal.textColor = Color.white;
+            }
+            estiloIndicador.fontSize = Mathf.Max(12, Screen.height / 30);
+
+            string texto = cambiarSplash ? TEXTO_ESPERA_LARGA : TEXTO_CARGA;
+            int puntos = (int)(controlTiempo / SEGUNDOS_POR_PUNTO) % 4;
+
+            // The box is measured with all three dots, so the words stay still while the dots change.
+            Vector2 tamano = estiloIndicador.CalcSize(new GUIContent(texto + "..."));
+            Rect zona = new Rect((Screen.width - tamano.x) / 2, Screen.height * 0.85f, tamano.x, tamano.y);
+            GUI.Box(zona, texto + new string('.', puntos), estiloIndicador);
+        }
 
         private void inicializarJuego()
         {
